The helpers that write the fake server's data repeat themselves. The frame JSON header (basetime, validtime, elements) is spelled out in full in both frame builders, so changing the frame shape means editing two long string literals that can silently drift apart. Writing the data also repeats the same patterns: the folder path for each file, the null-or-join step for each frame list, and splitting each "name=id" city twice. Each JSON or XML shape should be written in one place, and every helper should still produce exactly the same text it produces today.

Two helpers in the test base class build frame JSON by hand. `Frame` writes basetime and validtime from the same value, lists the elements "hrpns" and "wm", and adds an `areas` array. That array holds one tile rectangle with the colour, or is empty when the colour is null. `FrameWithoutTiles` writes the same basetime and validtime prefix, lists only "hrpns", and leaves out the `areas` key entirely. The two return statements are nearly the same long concatenation of escaped quotes. Any change to the frame header, such as a new field or a basetime that differs from validtime, has to be made twice, and a typo in one copy would only show up as an odd parse failure in some test.

`WriteData` has the same problem on a smaller scale. It calls `File.WriteAllText(Path.Combine(DataDir, ...))` twice, and it turns `nowc` and `wdist` into JSON arrays with the same `string.Join(",", x ?? new string[0])` wrapped in brackets. Inside the city lambda it calls `city.Split('=')` once for the title and again for the id, so every "name=id" string is parsed twice in one expression.

I plan one private builder for a frame. It takes the validtime, the element names and the areas. If the areas array is null, the `areas` key is left out; any other array, including an empty one, is written as an array. `Frame` passes an empty array when the colour is null and a one-item array otherwise. `FrameWithoutTiles` passes null. That keeps the one real difference between the two helpers explicit instead of buried in two literals. A small `JsonArray` helper joins the items with commas in brackets and treats null as empty. It serves the elements, the areas, and the `nowc` and `wdist` lists, so the bracket-and-join pattern appears once.

I also considered a JSON serializer, since the shapes are simple objects. But the file uses no JSON library, and the frames and forecasts are passed around as raw JSON fragments. `forecasts` is inserted between braces as it stands. Serialising would mean parsing those fragments again, or changing what callers pass. Plain string assembly with one helper per shape keeps the existing call sites untouched. Callers pass things like `nowc: new[] { Frame(...), FrameWithoutTiles(...) }` and `forecasts: Forecasts`, and these must keep working unchanged.

For the area list I pull the per-city markup into its own method that splits the string once and reads parts 0 and 1. `cities.Select(...)` then takes that method group. A city string without "=" still fails with an index error at the same point as before. I am not changing that behaviour, only where the split happens. A `WriteDataFile` helper takes a file name and the content and combines the name with `DataDir`, so the folder appears once in the write path. The comment about `PrimaryAreaGetter` reading the 13th child and the city from each area's second child stays true. The twelve `<item/>` elements and the `<area><warning/><city .../></area>` shape are unchanged, and the comment stays above the XML write.

The output must match byte for byte, because the server serves these files as they are and the scripts parse them. `Frame("20261213033000", null)` gives `{"basetime":"20261213033000","validtime":"20261213033000","elements":["hrpns","wm"],"areas":[]}` today. In the new version the elements array joins `"hrpns"` and `"wm"` with a comma, and the empty areas array becomes `[]`, so the text is the same. `FrameWithoutTiles("20261213030000")` gives `{"basetime":"20261213030000","validtime":"20261213030000","elements":["hrpns"]}` both before and after, because a null areas argument adds nothing before the closing brace. With a colour such as "#ff2800", the one area object is wrapped in brackets as before.

For `WriteData` with every argument at its default, the current code writes `{"nowc":[],"wdist":[],"forecasts":{}}`. The new code writes `"{\"nowc\":"`, then `[]`, then `",\"wdist\":"`, then `[]`, then `",\"forecasts\":{" + "" + "}}"`, which is the same string. With two frames in `nowc`, the join keeps their order, newest first as the doc comment says. The XML for "Tokyo=130010" is still `<area><warning/><city title="Tokyo" id="130010"/></area>`.

The tests that use these helpers are the real check. The now-cast tests that count results per frame and the screen test that compares the exact `Text_NowCast` and `Text_DispersingCast` strings all depend on the server returning the same data. The login tests read the city list from the area file. If any output differed, those assertions would fail, so running the existing suite as it stands shows whether the refactor kept the output. No public or protected member changes name or signature, and the new helpers are private, so subclasses see nothing new.

@@ -47,26 +47,52 @@
     /// <summary>A frame whose tiles hold one area around the example place in the colour, or none.</summary>
     protected static string Frame(string validtime, string color)
     {
-        string area = color == null ? "" : "{\"x0\":233990,\"y0\":96240,\"x1\":234010,\"y1\":96260,\"color\":\"" + color + "\"}";
-        return "{\"basetime\":\"" + validtime + "\",\"validtime\":\"" + validtime + "\",\"elements\":[\"hrpns\",\"wm\"],\"areas\":[" + area + "]}";
+        string[] areas = color == null ? new string[0]
+            : new[] { "{\"x0\":233990,\"y0\":96240,\"x1\":234010,\"y1\":96260,\"color\":\"" + color + "\"}" };
+        return FrameJson(validtime, new[] { "\"hrpns\"", "\"wm\"" }, areas);
     }
 
     /// <summary>A frame whose tiles the data lacks, so their downloads fail.</summary>
     protected static string FrameWithoutTiles(string validtime)
     {
-        return "{\"basetime\":\"" + validtime + "\",\"validtime\":\"" + validtime + "\",\"elements\":[\"hrpns\"]}";
+        return FrameJson(validtime, new[] { "\"hrpns\"" }, null);
+    }
+
+    /// <summary>A frame based and valid at the time, with the elements, and the areas unless they are null.</summary>
+    private static string FrameJson(string validtime, string[] elements, string[] areas)
+    {
+        return "{\"basetime\":\"" + validtime + "\",\"validtime\":\"" + validtime + "\",\"elements\":" + JsonArray(elements)
+            + (areas == null ? "" : ",\"areas\":" + JsonArray(areas)) + "}";
+    }
+
+    /// <summary>The JSON items in an array, which is empty when they are null.</summary>
+    private static string JsonArray(string[] items)
+    {
+        return "[" + string.Join(",", items ?? new string[0]) + "]";
     }
 
     /// <summary>Writes the server's data: frames (newest first), forecasts by city and the area list.</summary>
     protected static void WriteData(string[] nowc = null, string[] wdist = null, string forecasts = "", params string[] cities)
     {
-        File.WriteAllText(Path.Combine(DataDir, "weather.json"), "{\"nowc\":[" + string.Join(",", nowc ?? new string[0]) + "],\"wdist\":["
-            + string.Join(",", wdist ?? new string[0]) + "],\"forecasts\":{" + forecasts + "}}");
+        WriteDataFile("weather.json", "{\"nowc\":" + JsonArray(nowc) + ",\"wdist\":" + JsonArray(wdist)
+            + ",\"forecasts\":{" + forecasts + "}}");
         // PrimaryAreaGetter reads the channel's 13th child, and the city from each area's second child.
-        File.WriteAllText(Path.Combine(DataDir, "primary_area.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><rss><channel>"
+        WriteDataFile("primary_area.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><rss><channel>"
             + string.Concat(Enumerable.Repeat("<item/>", 12)) + "<source>"
-            + string.Concat(cities.Select(city => "<area><warning/><city title=\"" + city.Split('=')[0] + "\" id=\"" + city.Split('=')[1] + "\"/></area>"))
+            + string.Concat(cities.Select(CityArea))
             + "</source></channel></rss>");
+    }
+
+    private static void WriteDataFile(string name, string content)
+    {
+        File.WriteAllText(Path.Combine(DataDir, name), content);
+    }
+
+    /// <summary>The area list's entry for a city given as "title=id".</summary>
+    private static string CityArea(string city)
+    {
+        string[] parts = city.Split('=');
+        return "<area><warning/><city title=\"" + parts[0] + "\" id=\"" + parts[1] + "\"/></area>";
     }
 
     /// <summary>
